The rules store is fragile when a write fails. Writing truncates RulesManagement.xml before the new content is in place, so a full disk or a denied write can leave an empty or half-written file. The in-memory copy then keeps a change the file never received. An unreadable file on first load silently turns into an empty store, and the next change overwrites the real file with it. Every change to rules, VM states, settings and schedules should either land completely, in memory and on disk, or leave both as they were.

All persistent data of the service lives in one object graph, the private Store, which holds the rules, VM states, VM settings and schedules. The Data property loads it lazily, and Save writes it back. Each public mutator works the same way: under the lock it changes the in-memory objects in place, then calls Save, and for rules it may then call Apply to push the VM's rules to the filter driver. Nothing anywhere considers what happens when Save fails.

Save opens the store path with File.Create, which truncates the existing file to zero length before the serializer writes anything. If WriteObject throws part way, for example an IOException from a full disk, the file is left empty or holding a fragment of XML. The previous good content is gone at that point, not just the new content.

The memory side is just as inconsistent. Take ChangeRule renaming a rule from "A" to "B". The rule object is mutated first, so rule.Name is "B". Then Save throws and the caller receives the IOException. The static store still says "B", so every later GetRules answers "B", and the next mutator that saves successfully writes "B" to disk as well. A caller who was told the change failed finds it applied after all. The same applies to SetState, which mutates the VMState object it gets from GetVMState in place, and to the schedule and settings setters.

The load path has its own trap. Data assigns a fresh empty Store to the static field before it tries to read the file. If File.OpenRead or ReadObject throws, because the file is the truncated remnant from above or is locked by a backup tool, the exception propagates, but the field already holds the empty Store. The next call sees store as non-null and works on an empty store. The next change then saves that empty store over the real file. The ChangeRule example, carried through a service restart, ends with every rule lost.

I want each change to be all or nothing. There are three pieces. Save writes to a temporary file beside the store and only then swaps it in. A failed change puts the in-memory store back to what it was. A failed load leaves no half-initialised state behind.

For the write I serialize into storePath plus ".tmp", flush it to disk with Flush(true), and then use File.Replace to swap it over the existing file, or File.Move when no store file exists yet. Both stay in the same directory, so the replace stays on one volume, which is what File.Replace needs. If serialization fails, only the temporary file is damaged and RulesManagement.xml keeps its last good content. A leftover temporary file from a crash does no harm, because the next Save recreates it with File.Create. The file format itself does not change: the same serializer writes the same Store, so existing saved data keeps loading.

For memory I considered undoing each mutation by hand: remembering the old field values in ChangeRule, re-adding the removed rule in RemoveRule, and so on. That is seven different hand-written undo paths, and SetState and ChangeRule would each need their own care, since they mutate shared objects in place. Instead I take a snapshot of the whole store before the change by serializing it with the same DataContractSerializer into a MemoryStream. A private Commit helper runs the change and then Save. If either throws, it deserializes the snapshot back into the static field and rethrows with a bare throw, so the caller gets the very exception it gets today. The serializer is already there and already knows the Store contract, so the deep copy comes for free. Its cost is one in-memory serialization per change, which is small next to the file write every change already does.

The checks that throw ArgumentException in AddRule and ChangeRule stay outside Commit. They run before anything is touched, so no snapshot is needed, and their exceptions and messages stay exactly as they are. Apply also stays outside Commit and after it, in the same order as today. If the filter driver throws, the rule remains stored, just as now. Rolling back a change the driver refused would be a different behaviour that nobody asked for. Also, the file would already hold the change by then.

Inside the mutators, the statements that change the store move into a lambda passed to Commit, and the explicit Save calls go away, because Commit saves. In AddRule I only need to wrap the existing Data.Rules.Add call, so the initializer keeps its lines. In ChangeRule the whole block of assignments moves into the lambda. That block matters in its own right: localPorts.ToList() can throw while enumerating a caller's lazy sequence half way through the assignments, and today that leaves a rule with a new name but old ports. With the snapshot, that case rolls back too. RemoveRule passes Data.Rules.Remove as an expression lambda, whose bool result is discarded. SetState, SetVMSettings, SetSchedule and RemoveSchedules each wrap their statements the same way. SetState's call to GetVMState takes the lock again from inside Commit, which is fine because the monitor is reentrant.

For the load I read into a local and assign the static field only once reading has succeeded. The first call on a bad file still throws the same exception as today. The difference a caller can notice is that later calls throw again, retrying the load, instead of quietly working on an empty store and then wiping the file. That is the point of the fix, and the task says so. The doc comment on Data has to say this now, and the comment on Save has to say that the write goes through a temporary file.

One edge case is the object identity of stored items after a rollback. Commit replaces the static store with a freshly deserialized graph. Any VMState or Rule reference that a caller obtained earlier from GetVMState or GetRules then no longer belongs to the live store. Callers already get shared references and should not rely on them staying live, so I accept this. It only happens after a failure.

Another edge case is a store that is still unloaded when the first change arrives. Snapshot goes through Data, so it triggers the load. If the load throws, nothing has been mutated and Commit has not entered its try block, so the exception simply propagates, matching the load behaviour above.

Consider AddRule with a new ruleId on a disk that refuses the write. Today the rule is in Data.Rules, the file is truncated, and GetRules returns the rule. With the new lines, the temporary file write fails, the store is restored from the snapshot, GetRules does not return the rule, RulesManagement.xml still holds its previous bytes, and the caller still receives the IOException. A retry of AddRule with the same id then succeeds instead of failing with "A rule with this id already exists".

A test should point the store at a writable directory and save a known store. It should then make the write fail, for example by holding the temporary path open exclusively, and call ChangeRule. It should check that the exception surfaces, that the file is byte for byte unchanged, that GetRules still returns the old name, and that a later successful call persists normally. A second test should write garbage to the store file and check that two consecutive reads both throw and that the file is never overwritten.

@@ -57,7 +57,8 @@
         private static Store store;
 
         /// <summary>
-        /// Gets the store, loading it at first use. Called under the lock.
+        /// Gets the store, loading it at first use. A load that fails leaves no store behind, so the next
+        /// call reads the file again instead of working on an empty store. Called under the lock.
         /// </summary>
         private static Store Data
         {
@@ -65,27 +66,86 @@
             {
                 if (store == null)
                 {
-                    store = new Store();
+                    Store loaded = new Store();
                     if (File.Exists(storePath))
                     {
                         using (FileStream stream = File.OpenRead(storePath))
                         {
-                            store = (Store)serializer.ReadObject(stream);
+                            loaded = (Store)serializer.ReadObject(stream);
                         }
                     }
+                    store = loaded;
                 }
                 return store;
             }
         }
 
         /// <summary>
-        /// Writes the store to its file. Called under the lock.
+        /// Writes the store to its file. The store goes to a temporary file first, which then takes the
+        /// place of the old one, so a failed write leaves the old file whole. Called under the lock.
         /// </summary>
         private static void Save()
         {
-            using (FileStream stream = File.Create(storePath))
+            string temporaryPath = storePath + ".tmp";
+            using (FileStream stream = File.Create(temporaryPath))
             {
                 serializer.WriteObject(stream, store);
+                stream.Flush(true);
+            }
+            if (File.Exists(storePath))
+            {
+                File.Replace(temporaryPath, storePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, storePath);
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the store. Called under the lock.
+        /// </summary>
+        /// <returns>The store, serialized.</returns>
+        private static byte[] Snapshot()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, Data);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads back a copy taken by <see cref="Snapshot"/>.
+        /// </summary>
+        /// <param name="snapshot">The store, serialized.</param>
+        /// <returns>The store.</returns>
+        private static Store Restore(byte[] snapshot)
+        {
+            using (MemoryStream stream = new MemoryStream(snapshot))
+            {
+                return (Store)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the store and writes the store. When the change or the write fails, the store
+        /// goes back to what it held before and the exception goes on to the caller, so memory and file
+        /// agree. Called under the lock.
+        /// </summary>
+        /// <param name="change">The change.</param>
+        private static void Commit(Action change)
+        {
+            byte[] snapshot = Snapshot();
+            try
+            {
+                change();
+                Save();
+            }
+            catch
+            {
+                store = Restore(snapshot);
+                throw;
             }
         }
 
@@ -129,7 +189,7 @@
                 {
                     throw new ArgumentException("A rule with this id already exists", "ruleId");
                 }
-                Data.Rules.Add(new Rule
+                Commit(() => Data.Rules.Add(new Rule
                     {
                         Id = ruleId,
                         VMId = vmId,
@@ -145,8 +205,7 @@
                         RemoteVMIds = (remoteVMIds ?? new Guid[0]).ToList(),
                         MACAddresses = (macAddresses ?? new MACAddressEndpoint[0]).ToList(),
                         Priority = priority
-                    });
-                Save();
+                    }));
                 if (applyNow)
                 {
                     Apply(vmId);
@@ -171,18 +230,20 @@
                 {
                     throw new ArgumentException("No rule has this id", "ruleId");
                 }
-                rule.Name = name ?? rule.Name;
-                rule.Description = description ?? rule.Description;
-                rule.Direction = direction ?? rule.Direction;
-                rule.Action = action ?? rule.Action;
-                rule.Protocol = protocol ?? rule.Protocol;
-                rule.LocalPorts = localPorts == null ? rule.LocalPorts : localPorts.ToList();
-                rule.RemotePorts = remotePorts == null ? rule.RemotePorts : remotePorts.ToList();
-                rule.IPAddresses = ipAddresses == null ? rule.IPAddresses : ipAddresses.ToList();
-                rule.RemoteVMIds = remoteVMIds == null ? rule.RemoteVMIds : remoteVMIds.ToList();
-                rule.MACAddresses = macAddresses == null ? rule.MACAddresses : macAddresses.ToList();
-                rule.Priority = priority;
-                Save();
+                Commit(() =>
+                    {
+                        rule.Name = name ?? rule.Name;
+                        rule.Description = description ?? rule.Description;
+                        rule.Direction = direction ?? rule.Direction;
+                        rule.Action = action ?? rule.Action;
+                        rule.Protocol = protocol ?? rule.Protocol;
+                        rule.LocalPorts = localPorts == null ? rule.LocalPorts : localPorts.ToList();
+                        rule.RemotePorts = remotePorts == null ? rule.RemotePorts : remotePorts.ToList();
+                        rule.IPAddresses = ipAddresses == null ? rule.IPAddresses : ipAddresses.ToList();
+                        rule.RemoteVMIds = remoteVMIds == null ? rule.RemoteVMIds : remoteVMIds.ToList();
+                        rule.MACAddresses = macAddresses == null ? rule.MACAddresses : macAddresses.ToList();
+                        rule.Priority = priority;
+                    });
                 if (applyNow)
                 {
                     Apply(rule.VMId);
@@ -205,8 +266,7 @@
                 {
                     return false;
                 }
-                Data.Rules.Remove(rule);
-                Save();
+                Commit(() => Data.Rules.Remove(rule));
                 if (applyNow)
                 {
                     Apply(rule.VMId);
@@ -266,10 +326,12 @@
         {
             lock (sync)
             {
-                VMState vmState = GetVMState(vmId);
-                vmState.States = newState ? vmState.States | state : vmState.States & ~state;
-                Data.States[vmId] = vmState;
-                Save();
+                Commit(() =>
+                    {
+                        VMState vmState = GetVMState(vmId);
+                        vmState.States = newState ? vmState.States | state : vmState.States & ~state;
+                        Data.States[vmId] = vmState;
+                    });
             }
         }
 
@@ -298,9 +360,11 @@
         {
             lock (sync)
             {
-                settings.VMId = vmId;
-                Data.Settings[vmId] = settings;
-                Save();
+                Commit(() =>
+                    {
+                        settings.VMId = vmId;
+                        Data.Settings[vmId] = settings;
+                    });
             }
         }
 
@@ -379,9 +443,11 @@
         {
             lock (sync)
             {
-                Data.Schedules.RemoveAll(o => o.Id == schedule.Id);
-                Data.Schedules.Add(schedule);
-                Save();
+                Commit(() =>
+                    {
+                        Data.Schedules.RemoveAll(o => o.Id == schedule.Id);
+                        Data.Schedules.Add(schedule);
+                    });
             }
         }
 
@@ -393,8 +459,7 @@
         {
             lock (sync)
             {
-                Data.Schedules.RemoveAll(o => o.Id == scheduleId);
-                Save();
+                Commit(() => Data.Schedules.RemoveAll(o => o.Id == scheduleId));
             }
         }
 
